The last setup page lets the operator start the ZENNEREL service once, but gives no say over whether it comes back after a reboot. Anyone who wants it to start with Windows has to leave the wizard and change the startup type in the Services console or from a command line. The page should show whether the service currently starts automatically and let the operator turn that on or off right there. Any failure should be reported in the existing status area. When the service is not registered, the choice should be unavailable rather than failing later.

Today the finish page does three things with the service. OnShow runs `sc.exe query ZenneRel` and, if the output contains RUNNING, disables the start button and says so. StartService runs `sc.exe start ZenneRel` and reports success or the trimmed standard error. Nothing on the page reads or changes the startup type. A freshly installed service may well be set to manual start. In that case the operator can start it here and see "Service started", and the service is simply gone after the next reboot. That gap sits squarely in this page's job. It is the one place in the wizard that deals with the service after configuration, so the option belongs here and not in an earlier step.

What I want is a checkbox on its own row under the start button. OnShow sets it from the real configuration. Toggling it applies the new startup type immediately. I considered applying it only when the start button is clicked, folded into StartService. That breaks down in exactly the case OnShow already handles: when the service is running, the start button is disabled, and the operator could never change the startup type. Applying on change keeps the two concerns independent.

Reading the current state uses `sc qc ZenneRel`. Its output carries a START_TYPE line such as "START_TYPE : 2 AUTO_START" or "START_TYPE : 3 DEMAND_START". A delayed automatic service shows "2 AUTO_START (DELAYED)". I test for the substring AUTO_START, in the same plain-substring style the existing RUNNING check uses. With the first example the box comes up checked. With DEMAND_START it comes up unchecked. When the service is not registered, sc.exe exits with a nonzero code. In that case I leave the box unchecked and disable it, because there is nothing to configure, and a click would only produce a confusing failure.

Writing uses `sc config ZenneRel start= auto` to enable and `start= demand` to go back to manual. sc.exe requires the space after "start=", so the argument string must be built exactly that way. I deliberately map "off" to demand rather than disabled. Unchecking "start automatically" should not stop the operator from starting the service by hand, and disabled would block that.

The existing code repeats a similar ProcessStartInfo setup in StartService and OnShow, though OnShow redirects only standard output. I add a small static helper, RunSc, that starts sc.exe with the given arguments and both streams redirected. It waits up to a timeout and returns the exit code together with standard output and standard error. I use it only for the two new calls and leave StartService and the RUNNING query as they are. Reworking them through the helper would be tidy, but it would also touch behaviour that works today, such as which stream the start failure text comes from. This change has no reason to alter that.

The helper keeps the file's existing timeout convention. It calls WaitForExit with the limit and then reads ExitCode. If sc.exe is still running, reading ExitCode throws InvalidOperationException, and the caller's catch reports it. The existing StartService comment describes exactly that mechanism, so the behaviour is consistent. If Process.Start returns null, the helper throws instead of returning a fake exit code, so callers only have one failure path to handle. I give the process a `using` so the handle is released, since these calls can repeat every time the operator clicks the box.

Setting Checked from OnShow raises CheckedChanged. Left alone, that would immediately run `sc config` with the value just read. It is harmless in effect but needs administrator rights, wastes a process, and overwrites the status label. A private `_syncingAutoStart` flag suppresses the handler while the code itself sets the box. The flag is reset in a finally block so an exception cannot leave the box permanently inert. The same flag is used when a failed change is reverted.

On failure, the box should not claim a state the service does not have. So when `sc config` exits nonzero or throws, the handler flips Checked back under the sync flag and shows "Failed: ..." in Theme.Error. sc.exe usually prints its own errors, such as an access-denied message, to standard output rather than standard error. The existing start path only reads standard error. For the new path I take standard error when it has text and fall back to standard output otherwise, so the operator sees the actual reason. Example: with the box unchecked and the wizard not elevated, checking it runs `config ZenneRel start= auto`. sc.exe exits with a nonzero code and prints an access-denied line on standard output. The label then shows "Failed: " followed by that line, and the box returns to unchecked. With sufficient rights the same click exits 0, and the label reads "Automatic start enabled" in Theme.Success.

Like StartService, the handler sets a progress text and calls Application.DoEvents before the blocking call, so "Enabling automatic start..." is painted before the UI waits on sc.exe. I give `sc config` a 10 second limit. It is a registry-level change, so it is faster than a service start and slower-tolerant than the 5 second query. The startup-type query itself gets 5 seconds, matching the existing running-state query.

The status label is shared between start results and startup-type results. So toggling the box after OnShow has written "Service already running" replaces that text with the startup-type result. I accept that. The label is a single "last action" line beside the start button, and the start button's disabled state still tells the operator the service is running. A second label would crowd the fixed 520-pixel-wide layout for little gain.

Layout changes are small. The checkbox goes at the current y after the start-button row, 400 by 25 pixels, in Theme.FgMuted to match the other secondary text. y then advances by 30, so the portal button and the next-steps label move down by 30. The comment on the y offset currently says each block advances by 40 or 50 pixels, which becomes false, so I correct it to mention the shorter checkbox row. I don't know whether Theme offers a checkbox styler, so I set the colour directly rather than guess at an API.

Documentation needs to follow. The file header says the page shows the config path and two action buttons, and that Validate always returns true. The first part needs to mention the startup-type option and its immediate effect; Validate stays unconditional. The class summary should say the page also controls whether the service starts with Windows. No caller-facing signature changes. The constructor, Validate and OnShow keep their shapes, and the new members are private.

For tests, the interesting parts are the parsing and the argument building, not the UI. A test should pin down the following. A qc output containing "2 AUTO_START" checks the box. "3 DEMAND_START" leaves it clear. A nonzero qc exit disables it. Checking the box produces exactly "config ZenneRel start= auto", with the space, and unchecking produces "start= demand". A nonzero config exit reverts Checked without re-invoking sc.exe. Setting the box from OnShow must not trigger a config call at all, which is the guarantee the sync flag exists for.

@@ -1,17 +1,18 @@
 /*
- * Builds the closing wizard page, which shows the config path read from the wizard and two action
- * buttons. OnShow queries the service controller and, when the query output reports a running
- * state, disables the start button up front. The start button runs sc.exe synchronously on the UI
- * thread and reports the result in a label beside it. Validate returns true unconditionally, so
- * this page never holds the wizard back.
+ * Builds the closing wizard page, which shows the config path read from the wizard, two action
+ * buttons and a startup-type option. OnShow queries the service controller and, when the query
+ * output reports a running state, disables the start button up front; it also reads the startup
+ * type and ticks the option when the service starts automatically. The start button and the
+ * option both run sc.exe synchronously on the UI thread and report the result in a label beside
+ * the button. Validate returns true unconditionally, so this page never holds the wizard back.
  */
 using System.Diagnostics;
 
 namespace Privetec.ZenneRel.Gui.Setup.Steps;
 
 /// <summary>
-/// Last wizard page: offers to start the ZenneRel Windows service through sc.exe and to open the local
-/// web portal.
+/// Last wizard page: offers to start the ZenneRel Windows service through sc.exe, to choose whether it
+/// starts automatically with Windows, and to open the local web portal.
 /// </summary>
 internal sealed class FinishStep : Panel, IWizardStepPanel
 {
@@ -19,13 +20,17 @@
     private readonly Label _lblServiceStatus;
     private readonly Button _btnStartService;
     private readonly Button _btnOpenPortal;
+    private readonly CheckBox _chkAutoStart;
+    // Set while the page itself changes _chkAutoStart so the change handler does not run sc config.
+    private bool _syncingAutoStart;
 
     public FinishStep(SetupWizardForm wizard)
     {
         _wizard = wizard;
         BackColor = Theme.BgDark;
         // Running vertical offset for stacking controls; each block advances it by a fixed 40 or
-        // 50 pixels, and the start button and its status label share one row.
+        // 50 pixels (30 for the startup-type checkbox), and the start button and its status label
+        // share one row.
         var y = 10;
 
         var lbl = new Label
@@ -63,6 +68,18 @@
         };
         Controls.Add(_lblServiceStatus);
         y += 50;
+
+        // Startup-type option on its own row below the start button. OnShow sets it from the
+        // service's current configuration; toggling it applies the change through sc.exe at once.
+        _chkAutoStart = new CheckBox
+        {
+            Text = "Start ZENNEREL automatically with Windows",
+            Location = new Point(0, y), Size = new Size(400, 25),
+            ForeColor = Theme.FgMuted
+        };
+        _chkAutoStart.CheckedChanged += (_, _) => OnAutoStartChanged();
+        Controls.Add(_chkAutoStart);
+        y += 30;
 
         // Open Web Portal button
         _btnOpenPortal = Theme.StyleButton(new Button
@@ -138,6 +155,61 @@
         }
     }
 
+    private void OnAutoStartChanged()
+    {
+        if (_syncingAutoStart) return;
+
+        var wantAuto = _chkAutoStart.Checked;
+        _lblServiceStatus.Text = wantAuto ? "Enabling automatic start..." : "Disabling automatic start...";
+        _lblServiceStatus.ForeColor = Theme.FgMuted;
+        // Same repaint trick as StartService before the blocking sc.exe call.
+        Application.DoEvents();
+
+        try
+        {
+            // "start=" must be followed by a space for sc.exe; "demand" is manual start, so turning
+            // the option off never prevents starting the service by hand.
+            var (exitCode, output, error) = RunSc($"config ZenneRel start= {(wantAuto ? "auto" : "demand")}", 10000);
+            if (exitCode == 0)
+            {
+                _lblServiceStatus.Text = wantAuto ? "Automatic start enabled" : "Automatic start disabled";
+                _lblServiceStatus.ForeColor = Theme.Success;
+                return;
+            }
+
+            // sc.exe usually prints its failures on standard output, so fall back to it.
+            var detail = string.IsNullOrWhiteSpace(error) ? output : error;
+            _lblServiceStatus.Text = $"Failed: {detail.Trim()}";
+        }
+        catch (Exception ex)
+        {
+            _lblServiceStatus.Text = $"Failed: {ex.Message}";
+        }
+
+        // The change did not apply, so put the checkbox back to the state the service still has.
+        _lblServiceStatus.ForeColor = Theme.Error;
+        try
+        {
+            _syncingAutoStart = true;
+            _chkAutoStart.Checked = !wantAuto;
+        }
+        finally { _syncingAutoStart = false; }
+    }
+
+    private static (int ExitCode, string Output, string Error) RunSc(string arguments, int timeoutMs)
+    {
+        using var proc = Process.Start(new ProcessStartInfo
+        {
+            FileName = "sc.exe", Arguments = arguments,
+            RedirectStandardOutput = true, RedirectStandardError = true,
+            UseShellExecute = false, CreateNoWindow = true,
+        }) ?? throw new InvalidOperationException("sc.exe could not be started");
+        proc.WaitForExit(timeoutMs);
+        // Reading ExitCode throws if sc.exe is still running after the timeout; callers catch it.
+        var exitCode = proc.ExitCode;
+        return (exitCode, proc.StandardOutput.ReadToEnd(), proc.StandardError.ReadToEnd());
+    }
+
     public bool Validate() => true;
 
     public void OnShow()
@@ -162,5 +234,17 @@
             }
         }
         catch { /* ignore — service may not be registered */ }
+
+        // Reflect the configured startup type; "2 AUTO_START" (also with "(DELAYED)") counts as
+        // automatic. A failed query means the service is not registered, so the option is disabled.
+        try
+        {
+            var (exitCode, output, _) = RunSc("qc ZenneRel", 5000);
+            _syncingAutoStart = true;
+            _chkAutoStart.Checked = exitCode == 0 && output.Contains("AUTO_START");
+            _chkAutoStart.Enabled = exitCode == 0;
+        }
+        catch { _chkAutoStart.Enabled = false; }
+        finally { _syncingAutoStart = false; }
     }
 }
